The two generator type converters each carry their own copy of the code that finds a generator by identifier, name or description, although they are meant to differ only in which generators they list. A fix to one copy can easily miss the other. Keep that lookup code in one place for both converters. Candidate lists, lookup results and existing type names must stay as they are.

GeneratorCustomTypeConverter and GeneratorCustomAllTypeConverter both derive directly from ModelSelectorConverter, and each overrides the candidate list and the three lookups. The comments already say that the flag passed to GetGenerators, false in one and true in the other, is the only difference. So the identifier, name and description overrides in GeneratorCustomAllTypeConverter are a second copy that has to be kept in step by hand. The cause is structural: the two converters have no common parent that knows about GeneratorDefinition, so neither has anywhere to inherit the lookups from.

I want an abstract generic class, GeneratorSelectorConverter, between ModelSelectorConverter and the two converters. It fixes the definition type to GeneratorDefinition and leaves TYPE open, with the same creatable ItemReference constraint that the parent needs. The simpler-looking route, deriving GeneratorCustomAllTypeConverter from GeneratorCustomTypeConverter, does not work well: that would bind the converter to GeneratorCustomType as the value type it creates, while it has to produce GeneratorCustomAllType. Pushing the lookups up into ModelSelectorConverter is wrong too, because the language, DBMS and user interface converters share that base and resolve other kinds of definition.

The existing lookup bodies can stay where they are and become the body of the new class, with GeneratorCustomTypeConverter closing right after its candidate list. GeneratorCustomAllTypeConverter then keeps only its GetStandardDefinitions override. The summary that says the lookups take no flag, "unlike the list above", stops being accurate once the list sits in another class, so it has to be reworded as a description of the shared class. The new class must be public, since a public converter cannot derive from a less accessible base. It stays abstract and leaves the candidate list to each derived converter.

Take identifier 7 on GeneratorCustomAllTypeConverter. Today its own override calls GetGeneratorDefinition(7); if a definition comes back it is assigned to the ref parameter and the result is true, otherwise the parameter is left alone and the result is false. Afterwards the inherited override makes the same call with the same two outcomes. A description of "Sample" goes to GetDefinitionFromName and so to GetGeneratorFromName("Sample") today, and it still does through the shared class. The lists do not move: one converter still asks for GetGenerators(false) and the other for GetGenerators(true).

Both converters keep their names and still have ModelSelectorConverter among their ancestors, so the type converter attributes that probably name them need no change, and neither does the resolver that creates a GeneratorCustomType directly. A test should run both converters over one known and one unknown identifier, and likewise for a name and a description, and check that each converter yields its own value type. It should also pin the two candidate lists separately, because the flag is the one thing that must not become shared by accident.

@@ -170,7 +170,7 @@
 	{
 	}
 
-	public class GeneratorCustomTypeConverter : ModelSelectorConverter<GeneratorDefinition, GeneratorCustomType>
+	public class GeneratorCustomTypeConverter : GeneratorSelectorConverter<GeneratorCustomType>
 	{
 		protected override IEnumerable<GeneratorDefinition> GetStandardDefinitions(ITypeDescriptorContext context)
 		{
@@ -178,10 +178,14 @@
 			// difference between the two generator converters.
 			return ModelDefinitionsManager.GetGenerators(false);
 		}
-
-		/// <summary>
-		/// The identifier and name lookups take no flag, unlike the list above.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Resolves generators by identifier, name or description for both generator converters. The
+	/// lookups take no flag; each derived converter supplies only its own candidate list.
+	/// </summary>
+	public abstract class GeneratorSelectorConverter<TYPE> : ModelSelectorConverter<GeneratorDefinition, TYPE> where TYPE : ItemReference<GeneratorDefinition>, new()
+	{
 		protected override bool GetDefinitionFromIdentifier(ITypeDescriptorContext context, int identifier, ref GeneratorDefinition definition)
 		{
 			GeneratorDefinition found = ModelDefinitionsManager.GetGeneratorDefinition(identifier);
@@ -211,39 +215,12 @@
 		}
 	}
 
-	public class GeneratorCustomAllTypeConverter : ModelSelectorConverter<GeneratorDefinition, GeneratorCustomAllType>
+	public class GeneratorCustomAllTypeConverter : GeneratorSelectorConverter<GeneratorCustomAllType>
 	{
 		protected override IEnumerable<GeneratorDefinition> GetStandardDefinitions(ITypeDescriptorContext context)
 		{
 			// Same lookups as GeneratorCustomTypeConverter; only this true flag differs.
 			return ModelDefinitionsManager.GetGenerators(true);
 		}
-
-		protected override bool GetDefinitionFromIdentifier(ITypeDescriptorContext context, int identifier, ref GeneratorDefinition definition)
-		{
-			GeneratorDefinition found = ModelDefinitionsManager.GetGeneratorDefinition(identifier);
-			if (found != null)
-			{
-				definition = found;
-				return true;
-			}
-			return false;
-		}
-
-		protected override bool GetDefinitionFromName(ITypeDescriptorContext context, string name, ref GeneratorDefinition definition)
-		{
-			GeneratorDefinition found = ModelDefinitionsManager.GetGeneratorFromName(name);
-			if (found != null)
-			{
-				definition = found;
-				return true;
-			}
-			return false;
-		}
-
-		protected override bool GetDefinitionFromDescription(ITypeDescriptorContext context, string description, ref GeneratorDefinition definition)
-		{
-			return GetDefinitionFromName(context, description, ref definition);
-		}
 	}
 }
